Command-line options are treated unevenly at startup. `-NoSplash` and `-NoGraphics` are accepted silently in mixed case, yet have no effect unless typed in lower case. An option such as `-f` or `-.device` that ends the command line without its value goes unreported, while others in the same position are reported. A `-.manifest` value that is not an absolute URI stops startup with an exception. Options should work in any casing and under any system language, every missing value should be reported, and a bad manifest address should be reported as not recognized while startup continues. Everything else about the options should stay as it is.

The command line is read in more than one way, and the readings disagree. `ProcessArgs` lowercases each argument and matches it in a switch, so it accepts any casing. The splash check uses `CommandLineArgs.IndexOf(m_noSplashOption) == -1`, and both attended factories use `Array.IndexOf(args, m_noGraphicOption)`. Those are exact comparisons, so only the lower-case spelling counts there.

The result is worse than a plain refusal. With `-NoSplash`, `IndexOf` returns -1 and a graphical launch shows the splash. Later `ProcessArgs` lowercases the same text, finds the `m_noSplashOption` case and breaks with nothing said. The user sees an option that is neither obeyed nor rejected. `-NoGraphics` goes the same way: `Array.IndexOf` returns -1, `isGraphical` stays true, and the switch then swallows the argument.

The lowercasing has a quieter fault. `ToLower()` without an argument follows the current culture. Under Turkish rules the capital I in `-NOGRAPHICS` becomes a dotless letter, so the text no longer equals `-nographics` and falls through to the default case, which calls it not recognized. Option names are fixed ASCII words, so an ordinal comparison that ignores case is the right tool, and both readings need to use it.

Missing values are the second inconsistency. `-.perflogdata`, `-.manifest` and `-.wiremovedepth` call `MessageCatalog.CmdLineArgMissing` when nothing follows them. `-f`, `-.device`, `-.devices`, `-.automator` and `-datasheetformat` only do `++i` and break. For a command line that is just `-f`, `i` goes to 1, the loop ends and nobody hears about it. The cause is structural: each case does its own index arithmetic, so each one has to remember the bounds check, and some do not.

I could add a bounds check to the silent cases and leave the switch standing. That repairs today's cases and leaves the next option free to forget again. I prefer to state for each option whether it takes a value, and to let the loop do the bounds check, the message and the step forward once for all of them. The case bodies then shrink to what is specific to each option.

So `CreateCmdLineOptions` returns a dictionary built with `StringComparer.OrdinalIgnoreCase`, and each entry is a small `CyCmdLineOption` holding `TakesValue` and an `Apply` delegate. The options that `ProcessArgs` merely accepts sit in two string arrays, one for plain flags and one for those followed by a value. They are registered with a delegate that just returns true. Other parts of the program probably act on those options, which is why they have to be known here without being acted on.

`-.wiremovedepth` is the one option that does not fit a plain rule of "takes a value". For `-.wiremovedepth a.cywrk`, `int.TryParse` fails today, `--i` steps back to the option, and the loop's own `++i` lands on `a.cywrk`, which is then handled as an ordinary argument. That has to survive. I therefore let `Apply` return a bool that says whether the value was used. `SetWireRemovalDepth` returns false for text that is not an integer, the loop does not advance past it, and the next turn looks at `a.cywrk` by itself. For `-.wiremovedepth 3` it sets the depth to 3, returns true, and the 3 is skipped, which matches the present result.

With nothing after it, `-.wiremovedepth` is reported today using `args[i]`, and the other two reporting options use `args[i - 1]` after incrementing. Both name the option in the casing the user typed. The new loop tests `i + 1 >= args.Count` before moving, so `args[i]` is still the option and the message keeps its content. For a lone `-f`, `i + 1` is 1 and `Count` is 1, so it now gets that same message naming `-f`. The base class may also read `-f`; whether it complains about a missing value itself still has to be checked, since a user could otherwise read about it twice.

The manifest address is the third weakness. `new Uri(args[i])` throws `UriFormatException` for text like `manifest.xml`, and nothing around it catches that. `SetTopManifest` uses `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same absolute addresses. On failure I report the offending text through `CmdLineArgNotRecognized`, the message the default case already uses, because it needs no new text in the message catalog. The method still returns true, so `manifest.xml` is not looked at again as a file to open and reported or opened in its own right. `TopManifestUrl` stays null if no valid address is given, and its comment has to say so.

For the display options I add one helper, `HasOption`, and use it in the splash check and in both factories. It looks at every position in the list, as `IndexOf` does now, and changes only the comparison. I considered having it understand values too, so that `-nosplash` standing as the value of another option would not count. That would alter what such a command line does today, and nothing here calls for it. The helper has to be static because the factories run before there is an instance.

The table itself is built by an instance method. The handlers need `EnablePerformanceLogging`, `LogMgr`, `MessageManager` and the private setter of `TopManifestUrl`, and a static table would need the application passed to every handler. Building it costs a few dozen dictionary inserts at the start of the walk, and the loop keeps the left-to-right order, so `-.perflog` still takes effect before any argument that follows it.

One thing a switch gives for free is that a repeated label does not compile. With the dictionary, `Add` throws `ArgumentException` on a repeated name, and since names compare without case, two spellings of one option collide as well. That surfaces on the first launch of any mode, so a repeated name in the table cannot go unnoticed. I go through the present labels to make sure each one is registered exactly once, because a forgotten one would suddenly be called not recognized.

The existing callers are safe. The tests start the application with `-f` followed by a plugins file, and with `-nosplash`, `-nographics` and `-.perflog` in lower case, and all of those match exactly as before. An argument outside the table still goes through `File.Exists`: an existing file is opened, anything else is reported. File paths are passed on as typed, since lookup no longer needs a lowercased copy. Other code that reads the same arguments with its own comparison is a separate matter and still has to be checked for casing.

A test should pin down several things. `CreateDynamicAttendedUnitTestApp` with `-NoGraphics` should give a non-graphical application, and so should `-NOGRAPHICS` with the thread culture set to Turkish. A trailing `-.device` should produce the missing-value message. `-.manifest manifest.xml` should start normally with `TopManifestUrl` null, and an absolute address should still end up there. Finally, `-.wiremovedepth` followed by a file name should still open that file, because that is the behaviour most easily lost when the index arithmetic moves.

@@ -2,7 +2,8 @@
  * Builds and owns the one process-wide application object. The constructor registers the instance
  * under a lock, then `InitializeApp` creates the framework, hooks one-shot form and plugin events,
  * loads plugins, tags the session through an environment variable and finally walks the command
- * line in `ProcessArgs`. Static factories pick the graphical, unit-test and attended flags for
+ * line in `ProcessArgs`, which looks each argument up in the option table built by
+ * `CreateCmdLineOptions`. Static factories pick the graphical, unit-test and attended flags for
  * each launch mode; the unit-test ones clear the stored instance first so a fresh one can be
  * built. Once plugins are loaded the output log and tool windows are prepared, and when the form
  * first shows, the splash closes and registration may be offered. `Dispose` unhooks the four
@@ -31,8 +32,8 @@
     public class NorleNoApp : CyApp
     {
         /// <summary>
-        /// `ProcessArgs` lowercases each argument before the switch, so these values must stay
-        /// lowercase or they will never match.
+        /// Option names are matched without regard to case, both by `HasOption` and by the table
+        /// that `CreateCmdLineOptions` builds.
         /// </summary>
         const String m_noSplashOption = "-nosplash";
         const String m_noGraphicOption = "-nographics";
@@ -43,6 +44,25 @@
         const String RBR_TEST_CASE = "-.rbrgentestcase";
         const String WCD_MANIFEST = "-.manifest";
 
+        /// <summary>
+        /// Options without a value that `ProcessArgs` accepts but does not act on.
+        /// </summary>
+        static readonly String[] m_passiveFlags = new String[]
+        {
+            m_noSplashOption, m_noGraphicOption, m_enableDebugClock, m_udbEditor,
+            "-.notermsolder", "-dbgcc", "-dbglog", "-swdretry", "-.iolog", "-dbgiss",
+            "-.expr=v1", "-.expr=v2", "-.archedit", "-deviceviewer", "-.resourcemeter",
+            "-.iar", "-.notext", "-.showalldwcomps", "-.useperfdesigns"
+        };
+
+        /// <summary>
+        /// Options whose value `ProcessArgs` only steps past, so that it is not opened as a file.
+        /// </summary>
+        static readonly String[] m_passiveValueOptions = new String[]
+        {
+            m_pluginFileFlag, "-.device", "-.devices", "-.automator", "-datasheetformat"
+        };
+
         NorleNoFramework m_framework = null;
 
         /// <summary>
@@ -55,6 +75,23 @@
         /// cannot both pass the assertion.
         /// </summary>
         static Object m_lock = new Object();
+
+        /// <summary>
+        /// What `ProcessArgs` needs to know about one option. `Apply` gets the value, or null if
+        /// the option takes none. It returns false when the value was not meant for the option
+        /// and has to be handled as an argument of its own.
+        /// </summary>
+        sealed class CyCmdLineOption
+        {
+            public readonly bool TakesValue;
+            public readonly Predicate<String> Apply;
+
+            public CyCmdLineOption(bool takesValue, Predicate<String> apply)
+            {
+                TakesValue = takesValue;
+                Apply = apply;
+            }
+        }
 
         CyOutputWindowPane m_allLog = null;
         CyStatusBarMessageSection m_statusMsg = null;
@@ -169,7 +206,7 @@
             m_framework.ConfigFilePluginsLoaded += m_framework_ConfigFilePluginsLoaded;
 
             // show splash screen
-            if (isGraphical && CommandLineArgs.IndexOf(m_noSplashOption) == -1)
+            if (isGraphical && !HasOption(CommandLineArgs, m_noSplashOption))
             {
                 CySplashScreen.ShowSplashScreen();
             }
@@ -240,118 +277,36 @@
         void ProcessArgs()
         {
             IList<String> args = CommandLineArgs;
+            Dictionary<String, CyCmdLineOption> options = CreateCmdLineOptions();
             for (int i = 0; i < args.Count; ++i)
             {
-                // Matching uses the lowercased text, but file paths further down are passed on in
-                // their original case.
-                switch (args[i].ToLower())
-                {
-                    case m_noSplashOption: break; //do nothing here ok because we process this earlier on
-                    case m_noGraphicOption: break; //do nothing here ok because we process this earlier on
-                    case "-.notermsolder":
-                    case "-dbgcc":
-                    case "-dbglog":
-                    case "-swdretry":
-                    case "-.iolog":
-                    case "-dbgiss":
-                    case m_enableDebugClock:
-                    case "-.expr=v1":
-                    case "-.expr=v2":
-                    case "-.archedit":
-                    case "-deviceviewer":
-                    case "-.resourcemeter":
-                    case m_udbEditor:
-                    case "-.iar":
-                    case "-.notext":
-                    case "-.showalldwcomps":
-                    case "-.useperfdesigns":
-                        break;
-                    case m_pluginFileFlag: //fall-through ok to not operate on this
-                    case "-.device":
-                    case "-.devices":
-                    case "-.automator":
-                        // Skips the option's value, so "-f plugins.file" does not reach the
-                        // default case and get opened as a file. If the value is missing, the loop
-                        // simply ends.
-                        ++i;
-                        break;
-                    case "-.perflog":
-                        EnablePerformanceLogging();
-                        break;
-                    case "-.perflogdata":
-                        ++i;
-                        // Example: with args "-.perflogdata" alone, `i` becomes 1, which is not
-                        // below `Count` (1), so the missing-argument message is shown instead.
-                        if (args.Count > i)
-                        {
-                            LogMgr.ProcessPerformanceLoggingData(args[i]);
-                        }
-                        else //missing error
-                        {
-                            // After the increment, `args[i - 1]` is the option itself, so the
-                            // message names the option that lacks a value.
-                            MessageCatalog.CmdLineArgMissing(MessageManager, args[i - 1]);
-                        }
-
-                        break;
-
-                    case RBR_TEST_CASE:
-                        CyRbrSchematicParser.GenerateTestCase = true;
-                        break;
-
-                    case WCD_MANIFEST:
-                        ++i;
-                        if (args.Count > i)
-                        {
-                            // `new Uri` throws `UriFormatException` for text that is not an
-                            // absolute URI; nothing here catches it.
-                            TopManifestUrl = new Uri(args[i]);
-                        }
-                        else
-                        {
-                            MessageCatalog.CmdLineArgMissing(MessageManager, args[i - 1]);
-                        }
-                        break;
-
-                    case m_wireMoveDepth:
-                        // The bounds check comes before the increment, so `args[i]` here is still
-                        // the option.
-                        if (args.Count <= i + 1)
-                        {
-                            MessageCatalog.CmdLineArgMissing(MessageManager, args[i]);
-                            break;
-                        }
-                        string num = args[++i];
-                        int result;
-                        if (int.TryParse(num, out result))
-                        {
-                            CyRbrSchematicParser.WireRemovalDepth = result;
-                        }
-                        else
-                        {
-                            // Example: "-.wiremovedepth a.cywrk" parses no integer. `i` steps back
-                            // to the option, and the loop's `++i` then handles "a.cywrk" as a
-                            // normal argument.
-                            --i; //if not an int go back to reparse
-                        }
-                        break;
-
-                    case "-datasheetformat": // associate file type for product
-                        ++i;
-                        break;
-                    default:
-                        // Any argument that names an existing file is opened. Every other
-                        // unmatched argument is reported as not recognized, without stopping the
-                        // loop.
-                        if (File.Exists(args[i]))
-                        {
-                            ProcessOpenFileFlag(args[i]);
-                        }
-                        else
-                        {
-                            MessageCatalog.CmdLineArgNotRecognized(MessageManager, args[i], Current.ProductName);
-                        }
-                        break;
+                CyCmdLineOption option;
+                if (!options.TryGetValue(args[i], out option))
+                {
+                    // Any argument that names an existing file is opened. Every other unmatched
+                    // argument is reported as not recognized, without stopping the loop.
+                    if (File.Exists(args[i]))
+                    {
+                        ProcessOpenFileFlag(args[i]);
+                    }
+                    else
+                    {
+                        MessageCatalog.CmdLineArgNotRecognized(MessageManager, args[i], Current.ProductName);
+                    }
+                }
+                else if (!option.TakesValue)
+                {
+                    option.Apply(null);
+                }
+                else if (i + 1 >= args.Count)
+                {
+                    // `args[i]` is the option itself, so the message names what lacks a value.
+                    MessageCatalog.CmdLineArgMissing(MessageManager, args[i]);
+                }
+                else if (option.Apply(args[i + 1]))
+                {
+                    // The value is used up. One that was turned down is handled on the next turn.
+                    ++i;
                 }
             }
         }
@@ -394,6 +349,51 @@
             {
                 MessageCatalog.CannotOpenFile(MessageManager, fileToOpen, err.Message);
             }                
+        }
+
+        /// <summary>
+        /// Builds the table of every option `ProcessArgs` knows. `Add` throws if a name is
+        /// registered twice, in whatever casing.
+        /// </summary>
+        Dictionary<String, CyCmdLineOption> CreateCmdLineOptions()
+        {
+            // Ordinal, so that matching does not depend on the language of the system.
+            Dictionary<String, CyCmdLineOption> options =
+                new Dictionary<String, CyCmdLineOption>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (String name in m_passiveFlags)
+            {
+                options.Add(name, new CyCmdLineOption(false, value => true));
+            }
+            foreach (String name in m_passiveValueOptions)
+            {
+                options.Add(name, new CyCmdLineOption(true, value => true));
+            }
+
+            options.Add("-.perflog", new CyCmdLineOption(false,
+                value => { EnablePerformanceLogging(); return true; }));
+            options.Add("-.perflogdata", new CyCmdLineOption(true,
+                value => { LogMgr.ProcessPerformanceLoggingData(value); return true; }));
+            options.Add(RBR_TEST_CASE, new CyCmdLineOption(false,
+                value => { CyRbrSchematicParser.GenerateTestCase = true; return true; }));
+            options.Add(WCD_MANIFEST, new CyCmdLineOption(true, SetTopManifest));
+            options.Add(m_wireMoveDepth, new CyCmdLineOption(true, SetWireRemovalDepth));
+
+            return options;
+        }
+
+        bool SetWireRemovalDepth(String value)
+        {
+            int depth;
+            if (!int.TryParse(value, out depth))
+            {
+                // Example: in "-.wiremovedepth a.cywrk" the file name is not a depth, so it is
+                // left to be handled as a normal argument.
+                return false;
+            }
+
+            CyRbrSchematicParser.WireRemovalDepth = depth;
+            return true;
         }
 
         protected override void EnablePerformanceLogging()
@@ -492,22 +492,30 @@
             return app;
         }
 
+        /// <summary>
+        /// Tells whether `option` stands anywhere in `args`, in any casing. For options that are
+        /// needed before `ProcessArgs` runs.
+        /// </summary>
+        static bool HasOption(IList<String> args, String option)
+        {
+            foreach (String arg in args)
+            {
+                if (String.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static NorleNoApp CreateDynamicAttendedApp(String[] args)
         {
-            Boolean isGraphical = true;
-            // An exact match on "-nographics" builds a non-graphical app; any other casing leaves
-            // it graphical.
-            if (Array.IndexOf(args, m_noGraphicOption) >= 0)
-                isGraphical = false;
+            Boolean isGraphical = !HasOption(args, m_noGraphicOption);
 
             return new NorleNoApp(args, isGraphical, false, true, null);
         }
 
         public static NorleNoApp CreateDynamicAttendedUnitTestApp(String[] args, params CyAppFeatureCfg[] cfgs)
         {
-            Boolean isGraphical = true;
-            if (Array.IndexOf(args, m_noGraphicOption) >= 0)
-                isGraphical = false;
+            Boolean isGraphical = !HasOption(args, m_noGraphicOption);
 
             return new NorleNoApp(args, isGraphical, true, true, cfgs);
         }
@@ -519,12 +527,29 @@
         }
 
         /// <summary>
-        /// Set only by the "-.manifest" option; null when that option is absent.
+        /// Set only by the "-.manifest" option; null when that option is absent or its value is
+        /// not an absolute URI.
         /// </summary>
         public Uri TopManifestUrl
         {
             get;
             private set;
+        }
+
+        bool SetTopManifest(String value)
+        {
+            Uri manifestUrl;
+            if (Uri.TryCreate(value, UriKind.Absolute, out manifestUrl))
+            {
+                TopManifestUrl = manifestUrl;
+            }
+            else
+            {
+                MessageCatalog.CmdLineArgNotRecognized(MessageManager, value, Current.ProductName);
+            }
+
+            // Used up either way, so a bad address is not looked at again as a file to open.
+            return true;
         }
 
         void m_framework_Closed(object sender, FormClosedEventArgs e)
